Enemies pick their roaming targets from a fixed square of 8 units on each side of the player, and that square can put the target right on top of the player. Enemies wander into the player instead of keeping a sensible firing distance, and a designer cannot tune how close or how far they roam without changing code. The roaming area should be adjustable per enemy, with both a nearest and a farthest distance from the player. An enemy the player walks up to should move off again without waiting for the next roaming cycle. The area should also be visible in the editor.

Today UpdatePath runs straight away from Start and then every positionCycleTime seconds. When the Seeker is idle, it builds a random offset with Random.Range(-8f, 8f) on x and y, adds it to player.position and asks for a path to that point. The offset comes from a square, not a circle. The distance from the player runs from zero up to 8√2, about 11.31 units at the corners, and it is not uniform in any direction. The comment there gives the example of a player at (2,3) and an offset of (-5,7), which gives a target of (-3,10). That target is √74, about 8.6 units from the player, so it already lies outside an 8-unit radius.

There are two real problems. First, nothing stops the offset from being tiny. An offset such as (0.3, -0.2) sends the enemy to walk onto the player, which suits a ranged enemy with a gun badly. Second, the 8 is a literal in the code, so every prefab roams the same way. A melee-style variant and a long-range variant cannot differ without a code change. The feature I want is a roaming ring: an inner radius the target never falls inside, and an outer radius it never goes beyond, both set per enemy in the inspector.

I add two serialized fields next to positionCycleTime under the existing "Enemy AI" header. minRoamDistance defaults to 0 and maxRoamDistance defaults to 8, so an untouched prefab keeps the same reach it has now along each axis. Unity fills new fields from their initializers when it loads older prefabs, so existing enemies pick up these defaults without any edit. The one change a player could notice on untouched prefabs is that targets now fall inside a circle of radius 8 rather than the square. Far corner targets out to about 11.3 units no longer happen. I accept that, because the task asks for a distance limit and the square never gave one.

I sample the ring by angle and radius in a new helper. The angle is uniform over 0 to 2π. For the radius I draw uniformly between the squared inner and squared outer radii and take the square root. A plain uniform radius would bunch targets toward the inner edge, since the outer part of the ring has more area. The square-root trick spreads them evenly over the area, which is closest to the "anywhere nearby" feel of the current code. I considered keeping the square and rejecting samples inside the inner radius. That needs a retry loop with a fallback, and it still leaves the corner reach, so the polar form is simpler and bounded.

Worked examples make the new bounds concrete. Take minRoamDistance 3 and maxRoamDistance 8. The squared range is 9 to 64. If the draw is 25, the radius is 5, and with an angle of π/2 the offset is about (0,5). A player at (2,3) then gives a target at roughly (2,8). Even the lowest draw, 9, gives a radius of 3, so the target never lands closer than 3 units. With the defaults of 0 and 8, the largest possible offset is 8 units from the player. Under the present lines the same player could get targets as far as (10,11), which is 8√2 away.

Bad inspector values need handling. The helper clamps on its own: the inner radius becomes max(0, min(min, max)) and the outer radius becomes at least the inner one. So a negative value or swapped values at runtime still give a valid range, and Random.Range never sees its bounds reversed. I also add OnValidate to correct the same mistakes in the inspector as they are typed. It zeroes negative radii, pulls the minimum down to the maximum, and zeroes a negative cooldown. The designer then sees the value that is actually used. When min equals max, the squared range collapses to a single value and every target lies exactly on that circle, which is a legitimate choice.

The second part of the request is reacting when the player closes in. UpdatePath only fires on the InvokeRepeating cycle, so with a long positionCycleTime an enemy whose path ends near the player just stands there until the next tick. I add a check that runs in Update before CalculateMovement. If the player is closer than minRoamDistance, it calls UpdatePath early. UpdatePath already returns when the Seeker is busy, so an early call cannot overlap a running request. It simply picks a fresh ring target around the player's current position. This does not reset or shift the InvokeRepeating schedule, which keeps running as before.

Calling UpdatePath every frame while the player stands close would restart the path as soon as each request finishes, and the enemy would keep discarding waypoints it barely started on. To prevent that, UpdatePath now records Time.time whenever it actually starts a path. The crowding check waits until a configurable crowdedRepathCooldown, default 0.5 seconds, has passed since the last request. Only requests that really start count toward the cooldown. A call that finds the Seeker busy records nothing, so the check tries again next frame, and that costs only a distance test. The behaviour sits behind a repathWhenCrowded toggle, on by default. It also does nothing while minRoamDistance is 0, because no distance is smaller than zero and the default setup then behaves exactly as it does today.

The check also guards against a null player. Start looks the player up by name, and an enemy used outside a normal scene may have no player. The existing UpdatePath already returns early on a null player or Seeker, so the early path request follows the same rules.

For the editor view I add OnDrawGizmosSelected. It draws the outer radius in yellow and, when it is above zero, the inner radius in red. In play mode the rings are centred on the player, which is where targets are picked. In edit mode the player field is usually still empty because Start has not run, so the rings are drawn around the enemy itself as a size preview. Gizmos comes from UnityEngine, which the class already imports, so no new using is needed.

The comment above the seeker.IsDone() check describes the ±8 square and its example, and it becomes false once the ring replaces the square. I rewrite it to describe the ring and give an example with the new numbers. The old "Get a random position around the player" comment and the inline Vector3 construction go away, because the helper takes their place. The StartPath call, the OnPathComplete handling and the rest of the file stay as they are.

Other code should be unaffected. Room sets parent and offcenter on the component, and the player tests set health and brokenParticles and then check health after takeDamage. None of those members change, and takeDamage is untouched. The new fields have defaults, so a component created in a test without an inspector still gets min 0, max 8 and the cooldown 0.5.

A test for the helper should fix Random.InitState, place the player at a known point and draw many targets with, say, min 3 and max 8. Every distance should lie in [3, 8], and with min equal to max every distance should equal that value within float tolerance. A second test should set min above max and confirm that the helper returns targets exactly at the maximum radius, and that OnValidate pulls the minimum down. A third, in play mode, should place the player inside minRoamDistance with an idle Seeker and check that a new path request starts before positionCycleTime has passed, but not again within the cooldown.

@@ -22,6 +22,14 @@
     [Header("Enemy AI")]
     public Seeker seeker;
     public float positionCycleTime;
+    [Tooltip("Closest distance to the player at which a roaming target may be picked.")]
+    public float minRoamDistance = 0f;
+    [Tooltip("Farthest distance from the player at which a roaming target may be picked.")]
+    public float maxRoamDistance = 8f;
+    [Tooltip("Pick a new roaming target early when the player comes closer than minRoamDistance.")]
+    public bool repathWhenCrowded = true;
+    public float crowdedRepathCooldown = 0.5f;
+    float lastPathRequestTime;
     Path path;
     int currentWaypoint = 0;
     bool reachedEndofPath = false;
@@ -55,6 +63,14 @@
     void DelayedStart(){
         ep.timer += offcenter;
     }
+    void OnValidate()
+    {
+        // Keeps the inspector showing the ring that is actually used.
+        if (maxRoamDistance < 0f) maxRoamDistance = 0f;
+        if (minRoamDistance < 0f) minRoamDistance = 0f;
+        if (minRoamDistance > maxRoamDistance) minRoamDistance = maxRoamDistance;
+        if (crowdedRepathCooldown < 0f) crowdedRepathCooldown = 0f;
+    }
     private void Die()
     {
         // A second hit before the deferred Destroy must not complete the floor again.
@@ -71,8 +87,20 @@
     
     void Update()
     {
+        CheckCrowding();
         CalculateMovement();
         CalculateDirections();
+    }
+    void CheckCrowding()
+    {
+        if (!repathWhenCrowded || minRoamDistance <= 0f || player == null) return;
+        // The cooldown stops a player standing close from restarting the path every time the
+        // Seeker finishes; the InvokeRepeating cycle keeps running unchanged.
+        if (Time.time - lastPathRequestTime < crowdedRepathCooldown) return;
+        if (Vector2.Distance(transform.position, player.position) < minRoamDistance)
+        {
+            UpdatePath();
+        }
     }
     public void HIT(){
         brokenParticles = damageIndicator.bp;
@@ -140,22 +168,29 @@
         return;
     }
     
-    // Skipping while the Seeker is busy keeps requests from overlapping; the target is the player
-    // plus up to 8 units on each axis, e.g. player at (2,3) with offset (-5,7) gives (-3,10).
+    // Skipping while the Seeker is busy keeps requests from overlapping; the target lies in the
+    // ring between minRoamDistance and maxRoamDistance around the player, e.g. player at (2,3)
+    // with a radius of 5 straight up gives (2,8).
     if (seeker.IsDone())
     {
-         // Get a random position around the player
-        Vector3 randomOffset = new Vector3(
-            Random.Range(-8f, 8f), 
-            Random.Range(-8f, 8f), 
-            0
-        );
-        Vector3 targetPosition = player.position + randomOffset;
+        Vector3 targetPosition = PickRoamTarget();
+        lastPathRequestTime = Time.time;
         
         // Calculate path to the target position
             seeker.StartPath(transform.position, targetPosition, OnPathComplete);
         
     }
+}
+Vector3 PickRoamTarget()
+{
+    float minDistance = Mathf.Max(0f, Mathf.Min(minRoamDistance, maxRoamDistance));
+    float maxDistance = Mathf.Max(minDistance, maxRoamDistance);
+    // Drawing between the squared radii and taking the root spreads targets evenly over the
+    // ring's area instead of bunching them near its inner edge.
+    float distance = Mathf.Sqrt(Random.Range(minDistance * minDistance, maxDistance * maxDistance));
+    float angle = Random.Range(0f, Mathf.PI * 2f);
+    Vector3 offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * distance;
+    return player.position + offset;
 }
 void OnPathComplete(Path p)
 {
@@ -186,4 +221,17 @@
             Die();
         }
     }
-}
+
+    void OnDrawGizmosSelected()
+    {
+        // Before Start the player is not looked up yet, so the ring is previewed around the enemy.
+        Vector3 centre = player != null ? player.position : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, maxRoamDistance);
+        if (minRoamDistance > 0f)
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireSphere(centre, minRoamDistance);
+        }
+    }
+}
